Every label test sends an array that holds exactly one item. So nothing checks what happens when a label array carries several products, even though that is how labels are normally sent in a batch. A two-item array should give two label pages, one per item, with each product's name on its own page and never two products merged onto one page. This should be checked for both label sizes. It should hold whether the labels come out in one PDF or in several.

Today the only label input in the tests is the `Label` template. It is a string.Format pattern that wraps a single JSON object in square brackets, with `{0}` for the name and `{1}` for the code. Both `LabelsPrintAsOnePdfPageEach` and the bad-input test format it with one name, so `PrintLabel` and `PrintLabel40` are only ever asked for one label. The test name talks about one page each, but with one item per call, "each" is only ever checked for a single label. A batch of labels is not covered. If the program dropped the second item, or drew both items onto one page, no test would notice.

I want to keep `Label` working exactly as it does, because the existing calls depend on its two placeholders. So I split out the object part as its own template, `LabelItem`, with the same doubled braces and the same fixed price, date and shelf life. `Label` then becomes "[" + LabelItem + "]", which the compiler still treats as a constant. `string.Format(Label, "标签六十", "6901234567892")` gives exactly the same text as before. A small `Labels` helper formats `LabelItem` once per name, using the code 6901234567892 the other tests already use, and joins the results with commas inside brackets. For example, `Labels("多标签甲", "多标签乙")` gives a two-object array with identical price and dates that differ only in name.

I could have added a second format template with `{2}` and `{3}` for a second item. But that repeats the whole JSON text and does not grow beyond two items, so the helper is the better choice.

Reading the output is the harder part. `NewPdf` returns the text of the first new file that contains every part. That does not fit here. If the program writes one PDF per label, no single file holds both names, and `NewPdf` would poll until its 60 seconds run out. Its single-file form feed count would also miss a merged page. So I add `NewPages`. On each poll it takes every PDF not in `before`, extracts the text with `PdfText`, splits it on '\f' and keeps the pieces that are not blank. It stops once every expected name shows up on some page.

Splitting on the form feed follows the rule the existing test relies on: pdftotext ends each page with '\f'. Take one PDF whose text is "多标签甲…\f多标签乙…\f". The split gives three pieces, the last one empty, so two pages are kept. Two separate PDFs, each ending in one '\f', give the same two pages. The assertions therefore do not depend on how the program groups its output into files.

A file that is still being written makes pdftotext fail, and `PdfText` then returns "". That yields no pages, so the poll simply tries again, the same way `NewPdf` behaves. Waiting for all names rather than any one name covers the case where the first label's file is finished but the second one's is not.

The new test checks three things for each size. After the "PrintLabel success" callback, there must be exactly two pages. Exactly one page must contain each name. No page may contain both names. `Assert.Single` and `Assert.DoesNotContain` with a predicate express this directly. I run `PrintLabel40` afterwards with its own names and a fresh `before` list, so the first call's pages do not count toward the second. The class runs in the "program" collection, so no other test in that collection should add PDFs at the same time, and the page count of two should be reliable.

The header comment describes only the single-file search, so I add a sentence about the multi-label test collecting pages across all new files. I also update the `Label` doc comment, because the template is now built from `LabelItem`. No existing check is loosened or removed.

@@ -2,8 +2,9 @@
  * Prints through the program's printing calls to two queues, then reads what came out. "PDF"
  * writes a file into PdfDir, and "Drawer" appends raw bytes to RawOut. A PDF test lists the files
  * before it prints and then polls for a new file whose text, extracted with pdftotext, contains
- * every expected part. The cash-box test reads only the bytes added after the length it recorded
- * at the start.
+ * every expected part. The multi-label test instead gathers the pages of all new files, split on
+ * form feeds, so it works whether the labels land in one PDF or in several. The cash-box test
+ * reads only the bytes added after the length it recorded at the start.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +20,12 @@
         const string PdfDir = "/root/PDF";
         const string RawOut = "/tmp/lanrilin-raw.bin";
         /// <summary>
-        /// string.Format template for a one-item label array: {0} is the name and {1} the code, and
-        /// the doubled braces are literal JSON braces.
+        /// string.Format template for one label object: {0} is the name and {1} the code, and the
+        /// doubled braces are literal JSON braces.
         /// </summary>
-        const string Label = "[{{\"name\":\"{0}\",\"code\":\"{1}\",\"sale_price\":\"12.50\",\"commodityDate\":\"2024-05-01\",\"commodityEndDate\":\"180\"}}]";
+        const string LabelItem = "{{\"name\":\"{0}\",\"code\":\"{1}\",\"sale_price\":\"12.50\",\"commodityDate\":\"2024-05-01\",\"commodityEndDate\":\"180\"}}";
+        /// <summary>string.Format template for a one-item label array built from <see cref="LabelItem"/>.</summary>
+        const string Label = "[" + LabelItem + "]";
         readonly ProgramFixture program;
 
         public PrintTests(ProgramFixture program) { this.program = program; }
@@ -47,6 +50,30 @@
             // two pieces are not next to each other in the extracted text.
             text = NewPdf(before, "标签四十", "商品售价：￥12.50", "生产日期：2024-05-01", "保质", "180天");
             Assert.Equal(1, text.Count(c => c == '\f'));
+        }
+
+        [Fact]
+        public void LabelArrayPrintsOnePagePerItem()
+        {
+            var before = PdfFiles();
+            var ok = new Callback();
+            program.External.PrintLabel("PDF", Labels("多标签甲", "多标签乙"), ok, new Callback());
+            Assert.Equal("PrintLabel success", ok.Next(60)[0]);
+            string[] pages = NewPages(before, "多标签甲", "多标签乙");
+            // Two items give two pages, each name on exactly one of them and never both together.
+            Assert.Equal(2, pages.Length);
+            Assert.Single(pages, p => p.Contains("多标签甲"));
+            Assert.Single(pages, p => p.Contains("多标签乙"));
+            Assert.DoesNotContain(pages, p => p.Contains("多标签甲") && p.Contains("多标签乙"));
+
+            before = PdfFiles();
+            program.External.PrintLabel40("PDF", Labels("小标签甲", "小标签乙"), ok, new Callback());
+            Assert.Equal("PrintLabel success", ok.Next(60)[0]);
+            pages = NewPages(before, "小标签甲", "小标签乙");
+            Assert.Equal(2, pages.Length);
+            Assert.Single(pages, p => p.Contains("小标签甲"));
+            Assert.Single(pages, p => p.Contains("小标签乙"));
+            Assert.DoesNotContain(pages, p => p.Contains("小标签甲") && p.Contains("小标签乙"));
         }
 
         [Fact]
@@ -139,6 +166,26 @@
             return found;
         }
 
+        /// <summary>A label array with one item per name, all sharing the same code, price and dates.</summary>
+        static string Labels(params string[] names) =>
+            "[" + string.Join(",", names.Select(n => string.Format(LabelItem, n, "6901234567892"))) + "]";
+
+        /// <summary>
+        /// The non-blank pages of every PDF that was not among <paramref name="before"/>, once each
+        /// of <paramref name="names"/> appears on some page.
+        /// </summary>
+        static string[] NewPages(string[] before, params string[] names)
+        {
+            string[] pages = null;
+            ProgramFixture.Wait(() =>
+            {
+                pages = PdfFiles().Except(before).SelectMany(f => PdfText(f).Split('\f'))
+                    .Where(p => p.Trim().Length > 0).ToArray();
+                return names.All(n => pages.Any(p => p.Contains(n)));
+            }, 60);
+            return pages;
+        }
+
         static string PdfText(string path)
         {
             var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + path + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
